The search usage web part always opens its graph settings at 10 per page, so sites that want another size must have it changed by hand each time. Let administrators set the starting page size as a shared web part property. Unset or below-1 values should give 10.

The display row of the graph settings carries the number 10 twice: once as the text of displaySpan, the read-only view, and once as the value attribute of displayTxt, the editor. Both are literals inside the written markup, so nobody who places the web part on a page can choose a different starting size. The two numbers also have to be kept in step by hand, as the comment above them warns.

I want a public integer property, DefaultPageSize, that both places read. Marking it WebBrowsable and Personalizable is the platform's usual way to offer a setting in the property editor and have it stored with the part. I choose shared scope because this is a starting value for the page, not a preference of each visitor. A second resource string or a constant alone would tidy the duplication but would still leave the size fixed. The display name has to be a constant in the attribute, so it is plain English and does not come from m_Resource as the rendered labels do.

With the present lines the span shows 10 and displayTxt has value="10" whatever the site wants. With the property left alone, the new lines write the same 10 in both spots. With it set to 25, the span holds 25 and the editor has value="25". A setting of 0 or -5 makes no sense as a page size, so the setter stores 10 for those. I prefer that to throwing, since a bad stored value would then probably stop the part from loading. I set no upper limit, because nothing in this markup suggests one.

A test should render the part with the property unset, at 25 and at 0, and check that displaySpan and displayTxt agree each time. The client script probably takes its first page size from these elements; that still has to be checked, because a script with its own fixed 10 would override the setting.

@@ -38,6 +38,21 @@
         /// later use of this class throws TypeInitializationException.
         /// </summary>
         static readonly Resource m_Resource = I18NHelper.GetLocalizedResource(WebPartUtility.Language);
+
+        const int BuiltInPageSize = 10;
+        int m_DefaultPageSize = BuiltInPageSize;
+
+        /// <summary>
+        /// Page size the graph settings start with. Values below 1 fall back to BuiltInPageSize.
+        /// </summary>
+        [WebBrowsable(true)]
+        [Personalizable(PersonalizationScope.Shared)]
+        [WebDisplayName("Default page size")]
+        public int DefaultPageSize
+        {
+            get { return m_DefaultPageSize; }
+            set { m_DefaultPageSize = value > 0 ? value : BuiltInPageSize; }
+        }
 
         /// <summary>
         /// WebPartExportMode.All lets every property be written when the web part is exported,
@@ -197,12 +212,11 @@
             writer.Write("                  <tr>");
             writer.Write("                     <td style=\"padding-right:5px;\">" + m_Resource.CommonDisplayString + ":</td>");
             writer.Write("                     <td>");
-            // The display span's initial text 10 and displayTxt's value 10 are the same page-size
-            // default. Changing one without the other would make the read-only view disagree with
-            // the editor.
-            writer.Write("                         <span id=\"displaySpan\">10</span>");
+            // The display span's initial text and displayTxt's value both come from
+            // DefaultPageSize, so the read-only view agrees with the editor.
+            writer.Write("                         <span id=\"displaySpan\">" + DefaultPageSize + "</span>");
             writer.Write("                         <span id=\"displayEdit\">");
-            writer.Write("                             <span type=\"text\" id=\"displayTxt\" width='60'  value=\"10\" ></span>");
+            writer.Write("                             <span type=\"text\" id=\"displayTxt\" width='60'  value=\"" + DefaultPageSize + "\" ></span>");
             writer.Write("                         </span>");
             writer.Write("                         <span style=\"padding-left:5px;\">" + m_Resource.SearchUsagePerPageString + "</span>");
             writer.Write("                     </td>");
